A MediaItem says it is safe to use from any thread, but the bitmap it hands out through Media often is not. If the item is built on one thread with an ordinary unfrozen BitmapSource, reading that bitmap on another thread throws InvalidOperationException. Items should be usable across threads as documented, whichever kind of media they carry.

Media must still return the same bitmap that was passed in. It is acceptable for that bitmap to become read-only once an item holds it. Bitmaps that cannot be made read-only at that moment must still be accepted as today, and the documentation should state both points.

The constructor checks its title and media, then stores the three values in fields that are never reassigned. Its comment concludes that this is what lets instances be shared across threads without locking. That holds for the title and the type, but not for the bitmap. A BitmapSource is a WPF DispatcherObject: until it is frozen it belongs to the thread that created it, and reading nearly any of its properties elsewhere fails the access check. A fixed reference to an object with thread affinity does not make the pair thread safe.

Take a two by two bitmap made with BitmapSource.Create on a worker thread and left unfrozen. The worker builds an item from it and passes the item to the UI thread. Today reading Media there succeeds, because the getter only returns a reference, but reading PixelWidth on the result throws InvalidOperationException. Once the constructor freezes the bitmap, it has no owning thread any more, and the same read gives 2. A bitmap that arrives already frozen behaves the same before and after.

The cure belongs in the base constructor, because every kind of item passes through it. BiblicalPeopleSection creates a BiblicalPeopleDiagramMedia from a title and a bitmap, and BiblicalPlacesMapMedia and ResourceImageMedia derive from the same base. Asking each of those places to freeze first would leave the documented promise dependent on callers remembering it, and the next subclass could break it again without any sign at compile time.

I considered storing a frozen copy from GetAsFrozen instead of freezing the argument. That would leave the caller's object alone, but Media would no longer return the instance that was passed in, and large diagrams or maps could be held in memory twice. Freezing in place keeps the reference and costs no second set of pixels. Its price is visible to callers: a WriteableBitmap handed to an item can't be written to afterwards. For a type that presents itself as immutable that is a reasonable rule, but it has to be written down on the constructor parameters. I expect the existing creators are finished with their bitmaps by then, though that should be checked.

Not every bitmap can be frozen on demand. One that is still downloading reports CanFreeze as false, and calling Freeze on it regardless would throw. The constructor accepts such a bitmap now, so it has to go on doing so. The new code asks CanFreeze first and otherwise stores the bitmap as it came. I also thought about freezing later, when the download completes, but that would change the bitmap underneath other subscribers to the same event, so I prefer a documented exception to a hidden delayed side effect.

There is a subtler case: an unfrozen bitmap owned by a different thread from the one constructing the item. Today construction succeeds, since the constructor only compares the reference with null and stores it. Even asking such an object whether it is frozen would throw from the wrong thread, so a plain IsFrozen test would turn a working call into a failing one. CheckAccess may be called from any thread, and it returns true for a frozen object, so testing it first keeps that call working. The item then stays bound to the bitmap's owner, as it is now.

Order matters as well. The freezing comes after both null checks, so a call rejected for a null title does not leave the caller's bitmap read-only as a side effect. The comment claiming that fixed fields are enough for sharing has to change, and the class remarks, the Media property and the two parameter descriptions should tell the same story, including what happens to media that cannot be frozen.

Tests should build a BiblicalPeopleDiagramMedia from an unfrozen bitmap and check that Media is the same instance, that IsFrozen is true, and that a second thread can read its pixel size. Further cases should cover an already frozen bitmap, an unfrozen one owned by another thread, which must still be accepted without an exception, and a null title, after which the bitmap must remain unfrozen. A WriteableBitmap that is locked during construction is a convenient stand-in for media that cannot be frozen, as it needs no download.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Describes a piece of media to be shown in a guide section
     /// </summary>
+    /// <remarks>
+    /// The media is frozen when the item is created, so that it can be read from any thread. Media
+    /// that cannot be frozen at that moment (for example, a bitmap that is still downloading, or an
+    /// unfrozen one that belongs to another thread) is kept as it is, and may then only be used on
+    /// the thread that owns it.
+    /// </remarks>
     /// <threadsafety instance="true" />
     [Sytato.Utility.ObjectiveCVisible]
     public abstract class MediaItem : Sytato.Utility.Windows.NotifyPropertyChangedImmutableBase
@@ -23,7 +29,10 @@
         /// <summary>The title</summary>
         public string Title { get { return m_strTitle; } }
 
-        /// <summary>The media itself</summary>
+        /// <summary>
+        /// The media itself. This is the instance the item was created with, frozen if that was
+        /// possible.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapSource Media { get { return m_media; } }
 
         /// <summary>
@@ -31,7 +40,8 @@
         /// </summary>
         /// <param name="type">The type of media to be shown</param>
         /// <param name="strTitle">The title</param>
-        /// <param name="media">The media itself</param>
+        /// <param name="media">The media itself. It is frozen if possible, so the caller must not
+        /// expect to modify it afterwards.</param>
         protected MediaItem(MediaItemType type, string strTitle, System.Windows.Media.Imaging.BitmapSource media)
         {
             // Title and media are required so every item can always be rendered with alt text; the
@@ -39,11 +49,27 @@
             if (strTitle == null) throw new ArgumentNullException("strTitle");
             if (media == null) throw new ArgumentNullException("media");
 
-            // All fields are set once here and never change, which is what lets instances be
-            // shared across threads without locking.
+            // Setting the fields only once is not enough to share instances across threads: an
+            // unfrozen bitmap can only be read on the thread that owns it.
+            FreezeIfPossible(media);
+
             m_type = type;
             m_strTitle = strTitle;
             m_media = media;
+        }
+
+        /// <summary>
+        /// Freezes the media in place, unless it cannot be frozen from the current thread or in its
+        /// current state
+        /// </summary>
+        /// <param name="media">The media to freeze</param>
+        private static void FreezeIfPossible(System.Windows.Media.Imaging.BitmapSource media)
+        {
+            // Even IsFrozen throws for an unfrozen bitmap that belongs to another thread, so this
+            // has to be checked first. Frozen bitmaps are accessible from every thread.
+            if (!media.CheckAccess()) return;
+
+            if (!media.IsFrozen && media.CanFreeze) media.Freeze();
         }
     }
 
@@ -58,7 +84,8 @@
         /// Initializes a new instance of the <see cref="BiblicalPeopleDiagramMedia"/> class
         /// </summary>
         /// <param name="strTitle">The title</param>
-        /// <param name="diagram">The diagram itself</param>
+        /// <param name="diagram">The diagram itself. It is frozen if possible, so the caller must
+        /// not expect to modify it afterwards.</param>
         public BiblicalPeopleDiagramMedia(string strTitle, System.Windows.Media.Imaging.BitmapSource diagram)
             : base(MediaItemType.PeopleDiagram, strTitle, diagram)
         {
